The Redis list (queue) methods hold the calling thread for a fixed three seconds when Redis is not connected and ten seconds after an error. That suits a background worker polling a queue, but not a caller that wants a quick answer from a list count. A worker asked to shut down also cannot get out of the wait early. Let the host set both waits per provider, with zero meaning no wait and negative values refused, and let a cancellation signal end a wait in progress. A provider left unconfigured must keep today's three and ten seconds, results and log entries.

The four list methods, ListGetAndRemove, ListInsert, ListRemove and ListCount, share one shape. Each asks IsConnected, runs a single Redis list command if the answer is yes, and otherwise sleeps 3000 milliseconds. If something throws, the catch block logs under the method's own tag and sleeps 10000 milliseconds. After either sleep the method returns its empty result, default(T) for the pop and 0 for the rest.

Those sleeps are a sensible brake for one kind of caller, a worker that pops in a loop, because without them a lost connection turns the loop into a busy spin. The trouble is that the numbers are literals inside the methods, so every other kind of caller pays the same price. Somebody asking ListCount for a queue length waits three seconds for a 0 that is already certain when the connection check fails, and ten seconds after a failing command.

The second gap is shutdown. Thread.Sleep takes no notice of a cancellation token, so a worker that enters the error wait just before the host stops stays there for up to the full ten seconds. The caller cannot shorten this from outside by any ordinary means, since the sleep sits inside the provider.

I want three settings on the provider: the wait when offline, the wait after an error, and a token that ends either one. Their initial values are 3000, 10000 and a token that can never be cancelled, so a provider nobody configures behaves as it does today. I keep the two durations separate because the present code already treats the two situations differently, and a single number would force a host to give up that distinction.

The obvious alternative is an extra parameter on each method. I decide against it for two reasons. ListInsert ends in a params array of T, so there is no natural slot for an optional argument after it, and one placed before the data could be confused with the data itself when T is int. The signatures are also public and may be part of an interface, which still has to be checked, and properties leave them all untouched. CSRedisHashProvider derives from this class, so it gains the settings without any work of its own.

Another route is to take the values from the configuration object in the same way as the other cache settings. That needs new members on a type that lives elsewhere, and a token is a runtime object that does not belong in configuration anyway. Plain settable properties do the job now, and a later configuration entry could simply assign them.

The price of properties is that the settings belong to the provider and not to the call. A worker and a status page sharing one provider also share its waits. I accept that, and the summaries say whose waits they are. A host that needs both behaviours can probably use a separate provider for the status page.

The durations are whole milliseconds, matching the literals they replace. A negative value needs care, because Thread.Sleep and WaitOne both read -1 as wait for ever, and a typing slip could then hang a worker for good. Both setters therefore throw ArgumentOutOfRangeException for anything below zero, before the field is assigned, so the earlier value stays in force. Zero is allowed and means return at once, with a remark that a polling loop must then pace itself.

All eight sleeps go through one private helper, so the rules live in one place. It takes the token once into a local, then returns immediately if the wait is 0 or cancellation has already been requested. If the token can never be cancelled it calls Thread.Sleep just as the methods do today, so the default path stays as it was. Otherwise it waits on the token's handle with the duration as the timeout, and either cancellation or the timeout releases it.

Disposal is the awkward case. A host may dispose the cancellation source while the provider still holds its token, and asking that token for its handle then throws ObjectDisposedException. Inside the offline branch the method's own catch would log it as a Redis error, and the second wait, now in the catch block, would throw again and escape to a caller who today gets a quiet empty result. The helper therefore catches that exception itself. If cancellation was requested before the disposal it returns, and if not it falls back to a plain sleep for the full duration.

With Redis disconnected, ListCount on the key jobs today holds its thread for 3000 milliseconds and then returns 0. With the new code and nothing configured, the helper receives 3000, sees a token that cannot be cancelled, sleeps the same 3000 milliseconds, and the result is still 0. With the offline wait set to 0, the helper returns straight away and the same call gives 0 without the pause.

Now take a worker whose pop throws, with the host cancelling two seconds later. Today the error is logged and the thread sleeps the whole 10000 milliseconds before default(T) comes back. With the token supplied, the error is logged in the same way, the wait ends at about two seconds and default(T) is returned then. Cancellation throws nothing out of the method and does not block the Redis command on later calls. It only removes the waits, so a loop has to check its own token, and I say so in the property's summary because a loop that ignores it would spin while Redis is offline.

Two existing comments become false and need to change with the behaviour. The one in ListGetAndRemove states three and ten seconds as fixed, and the one in ListCount speaks of the same sleeps as the other list methods. Both should point to the configurable waits. The log tags, the order of logging before waiting, and the values returned all stay as they are.

A test should pin the defaults of 3000 and 10000, and the refusal of -1 with the former value still readable afterwards. With no connection, it should check that a zero wait returns promptly, that an already cancelled token skips a long wait, and that cancelling part way through releases the thread well before the timeout. The disposed source deserves its own case, once cancelled first and once not, with a short duration so that the fallback sleep stays cheap. The error path needs a failing Redis command to check that the error wait, and not the offline one, is used there.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace MelvoZa.Package.Cache.CacheProvider
 {
@@ -49,6 +50,54 @@
         protected double ExpiredSeconds { get; set; } = 30;
         public string Name { get; set; }
         protected bool EnableCSC { get; set; }
+
+        private int _listOfflineWait = 3000;
+        private int _listErrorWait = 10000;
+
+        /// <summary>
+        /// Milliseconds for which this provider's list methods hold the calling thread when Redis
+        /// is not connected, before they return their empty result; 3000 unless set. With 0 they
+        /// return at once, so a polling loop must then pace itself. A negative value is refused
+        /// and the former one stays.
+        /// </summary>
+        public int ListOfflineWaitMilliseconds
+        {
+            get { return _listOfflineWait; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The wait must not be negative.");
+                }
+                _listOfflineWait = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds for which this provider's list methods hold the calling thread after an
+        /// error has been logged; 10000 unless set. 0 and negative values are treated as in
+        /// ListOfflineWaitMilliseconds.
+        /// </summary>
+        public int ListErrorWaitMilliseconds
+        {
+            get { return _listErrorWait; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The wait must not be negative.");
+                }
+                _listErrorWait = value;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running wait of the list methods when cancelled, and makes them skip later ones.
+        /// The methods still try Redis and return their usual results without throwing, so a
+        /// polling loop has to check the token itself in order to stop. By default it can never be
+        /// cancelled.
+        /// </summary>
+        public CancellationToken ListWaitToken { get; set; } = CancellationToken.None;
 
         /// <summary>
         /// Generation number kept in Redis under the cache name + ":version", apart from the hash
@@ -467,6 +516,39 @@
         }
 
         /// <summary>
+        /// Holds the calling thread before a list method returns its empty result, until the time
+        /// is up or ListWaitToken is cancelled. It never throws because of the token, since it also
+        /// runs inside the catch blocks of the list methods.
+        /// </summary>
+        private void WaitBeforeListReturn(int milliseconds)
+        {
+            var token = ListWaitToken;
+            if (milliseconds == 0 || token.IsCancellationRequested)
+            {
+                return;
+            }
+            if (!token.CanBeCanceled)
+            {
+                Thread.Sleep(milliseconds);
+                return;
+            }
+
+            try
+            {
+                token.WaitHandle.WaitOne(milliseconds);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The source of the token is already disposed. Unless it was cancelled before
+                // that, nothing can end the wait early any more, so the full time is kept.
+                if (!token.IsCancellationRequested)
+                {
+                    Thread.Sleep(milliseconds);
+                }
+            }
+        }
+
+        /// <summary>
         /// Redis 队列处理，左边弹出，并删除
         /// </summary>
         /// <typeparam name="T">泛型</typeparam>
@@ -478,21 +560,22 @@
             {
                 // The list methods use the key exactly as given, without region or version, so
                 // Clear does not affect them. When Redis is not connected the calling thread
-                // sleeps three seconds, and after an error ten seconds, before default(T) is
-                // returned.
+                // waits ListOfflineWaitMilliseconds, and after an error
+                // ListErrorWaitMilliseconds, before default(T) is returned; cancelling
+                // ListWaitToken cuts either wait short.
                 if (IsConnected())
                 {
                     return RedisHelper.LPop<T>(key);
                 }
                 else
                 {
-                    System.Threading.Thread.Sleep(3000);
+                    WaitBeforeListReturn(ListOfflineWaitMilliseconds);
                 }
             }
             catch (Exception ex)
             {
                 LogManager.Error("Redis-ListGetAndRemove", ex.ToString());
-                System.Threading.Thread.Sleep(10000);
+                WaitBeforeListReturn(ListErrorWaitMilliseconds);
             }
             return default(T);
         }
@@ -515,13 +598,13 @@
                 }
                 else
                 {
-                    System.Threading.Thread.Sleep(3000);
+                    WaitBeforeListReturn(ListOfflineWaitMilliseconds);
                 }
             }
             catch (Exception ex)
             {
                 LogManager.Error("Redis-ListInsert", ex.ToString());
-                System.Threading.Thread.Sleep(10000);
+                WaitBeforeListReturn(ListErrorWaitMilliseconds);
             }
             return 0;
         }
@@ -546,13 +629,13 @@
                 }
                 else
                 {
-                    System.Threading.Thread.Sleep(3000);
+                    WaitBeforeListReturn(ListOfflineWaitMilliseconds);
                 }
             }
             catch (Exception ex)
             {
                 LogManager.Error("Redis-ListRemove", ex.ToString());
-                System.Threading.Thread.Sleep(10000);
+                WaitBeforeListReturn(ListErrorWaitMilliseconds);
             }
             return 0;
         }
@@ -568,19 +651,19 @@
             {
                 if (IsConnected())
                 {
-                    // Returns 0 both for an empty list and when disconnected or failing, after the
-                    // same sleeps as the other list methods.
+                    // Returns 0 both for an empty list and when disconnected or failing, in the
+                    // latter cases after the same configurable waits as the other list methods.
                     return RedisHelper.LLen(key);
                 }
                 else
                 {
-                    System.Threading.Thread.Sleep(3000);
+                    WaitBeforeListReturn(ListOfflineWaitMilliseconds);
                 }
             }
             catch (Exception ex)
             {
                 LogManager.Error("Redis-ListCount", ex.ToString());
-                System.Threading.Thread.Sleep(10000);
+                WaitBeforeListReturn(ListErrorWaitMilliseconds);
             }
             return 0;
         }
